Hit-testing decal art goes wrong where a mesh overlaps itself. The UV lookup answers with the first triangle containing the point, so if that triangle is transparent there, a later triangle with opaque art at the same spot is never considered, and a click on visible art reads as a miss. We want a way to ask for the strongest art alpha at a point, taking every triangle that contains it into account, and to tell "off the mesh" apart from "on the mesh but transparent". The existing UV lookup must keep giving exactly the answers it gives today.

TryUvAt walks the index list three entries at a time and returns as soon as one triangle contains the point. The comment beside the containment check says so outright: the first containing triangle wins. That is a fine rule for a mesh whose triangles only meet at their edges, because then any point inside the mesh has one UV and the order does not matter.

It stops being fine when two triangles cover the same spot with different UVs. Decal art that is folded or bent probably produces such meshes, though I infer that from the purpose of the class. There the first triangle may show a transparent part of the art while a later one shows an opaque part. The eye sees the opaque part, and the lookup reports the transparent UV. I know that the picker in the UI calls TryUvAt once and compares the AlphaAt result with an opacity threshold, so it has no means of learning that a second triangle exists.

A small example shows it. Take two triangles, each with corners (0,0), (4,0), (0,4), and a map two cells wide and one high holding 0 and 255. The first triangle has UVs (0,0), (0.4,0), (0,0.4), the second (0.6,0), (1,0), (0.6,0.4). At point (1,1) the weights are 0.5, 0.25 and 0.25 in both. Today TryUvAt gives about (0.1, 0.1), which falls in the left cell, so the alpha is 0. The second triangle would give about (0.7, 0.1), the right cell, with alpha 255, and nobody asks it.

The answer I want is the largest alpha over all containing triangles, so I add TryMaxAlphaAt, which takes the same mesh spans and point plus the map and its size. For the example it samples 0, then 255, and returns true with 255. For (5,5) both weights are 1.25, no triangle contains the point, and it returns false with alpha 0. A point that lies only on transparent art returns true with alpha 0, which keeps "off the mesh" and "on the mesh but clear" distinct.

I considered changing TryUvAt itself to prefer the last triangle, since later triangles are probably drawn on top. That only moves the problem: a transparent triangle on top would hide the opaque one below it. It would also change the UV that present callers receive, and on shared edges too. TryUvAt has no map, so it cannot judge which UV is the interesting one. It should stay as it is, and the alpha question deserves its own method.

Another candidate is blending the alphas the way layers composite, so that two half-transparent layers count as more than either alone. That is closer to the screen, but it breaks on shared edges. The containment check has slack, so a point on an edge between two neighbours lies in both, and blending would count the same art twice and make a seam look more opaque than the surface beside it. The maximum does not care how often the same value turns up. It can understate two stacked translucent layers, and I accept that for a hit test.

The barycentric work should not exist twice. I move the loop into a private TryNextUvAt that starts at an index position passed by reference, and leaves that position just past the triangle it found. TryUvAt calls it once from position 0, so it visits the same triangles in the same order, with the same arithmetic, and still writes zeros on a miss. TryMaxAlphaAt calls it until it returns false or the alpha reaches 255. When the search runs out, the position goes to the end of the indices, so another call would find nothing rather than scan the tail again.

A list of UVs collected for the caller would be the other way to share the loop. It would allocate on every pick, and the caller would still have to reduce it to one value. A resumable search needs only one integer of state, and it works with the spans as they are passed now.

The cost changes a little for those who use the new method: it goes through the whole index list unless it meets alpha 255, at which point nothing can improve the result and it stops. TryUvAt still stops at its first hit. I think a full pass per point is acceptable for picking, since the work per triangle is a handful of multiplications and there is no allocation.

Some comments have to follow. The remark that the first triangle wins now belongs in TryUvAt, because the shared search no longer has that rule; beside the containment check I say instead that an edge point lies in both triangles. The TryUvAt summary should point to the new method for overlapping meshes, and the class summary should mention it. The picker still has to adopt the method before clicks benefit, and it treats a missing map as opaque, so it keeps a use for TryUvAt there.

A test should pin the overlap example in both triangle orders, expecting 255 each time from TryMaxAlphaAt, while TryUvAt follows whichever triangle comes first. It should also cover a point off the mesh, a point on purely transparent art, and a point on a shared edge, where the alpha must equal the single sample. An index list with one or two leftover entries should behave as it does now, with the leftovers ignored.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mesh math for decal art hit-testing: which source UV a local-space point on a triangle mesh
-/// maps to, and a downsampled alpha map to test it against.
+/// maps to, a downsampled alpha map to test it against, and the strongest alpha at a point where
+/// triangles of the mesh overlap.
 /// </summary>
 public static class DecalArtHit
 {
@@ -12,14 +13,30 @@
     /// <summary>
     /// Finds the first triangle of the indexed mesh containing (x, y) (boundary-inclusive up to
     /// <see cref="EdgeSlack"/>) and returns the UV at that point by barycentric interpolation.
-    /// Degenerate triangles are skipped. False when no triangle contains the point.
+    /// Degenerate triangles are skipped. False when no triangle contains the point. Later triangles
+    /// are not looked at, so where the mesh may overlap itself use <see cref="TryMaxAlphaAt"/> to
+    /// test the art.
     /// </summary>
     public static bool TryUvAt(ReadOnlySpan<float> points, ReadOnlySpan<float> uvs, ReadOnlySpan<int> indices,
         double x, double y, out double u, out double v)
     {
+        // The first containing triangle wins. A point on a shared edge takes the earlier
+        // triangle's UV.
+        var next = 0;
+        return TryNextUvAt(points, uvs, indices, x, y, ref next, out u, out v);
+    }
+
+    /// <summary>
+    /// Resumable search behind <see cref="TryUvAt"/> and <see cref="TryMaxAlphaAt"/>: looks for a
+    /// containing triangle from index position <paramref name="next"/> on, and moves
+    /// <paramref name="next"/> past the triangle found, or to the end of the indices on a miss.
+    /// </summary>
+    private static bool TryNextUvAt(ReadOnlySpan<float> points, ReadOnlySpan<float> uvs, ReadOnlySpan<int> indices,
+        double x, double y, ref int next, out double u, out double v)
+    {
         // Steps one triangle at a time. Leftover indices that do not make a full triangle are
         // ignored.
-        for (var t = 0; t + 2 < indices.Length; t += 3)
+        for (var t = next; t + 2 < indices.Length; t += 3)
         {
             // Points and UVs are interleaved x,y pairs, so both spans must share the same vertex
             // order.
@@ -37,15 +54,17 @@
             // These are Cramer's-rule weights: w1 for vertex b and w2 for vertex c.
             var w1 = (px * cy - cx * py) / det;
             var w2 = (bx * py - px * by) / det;
-            // The first containing triangle wins. A point on a shared edge takes the earlier
-            // triangle's UV.
+            // A point on a shared edge lies in both triangles. The earlier one is found first, the
+            // other when the search resumes.
             if (w1 < -EdgeSlack || w2 < -EdgeSlack || w1 + w2 > 1.000000001) continue;
             var w0 = 1 - w1 - w2;
             u = (w0 * uvs[a]) + (w1 * uvs[b]) + (w2 * uvs[c]);
             v = (w0 * uvs[a + 1]) + (w1 * uvs[b + 1]) + (w2 * uvs[c + 1]);
+            next = t + 3;
             return true;
         }
 
+        next = indices.Length;
         // On a miss the outputs are zero, which is also a valid UV, so check the return value.
         u = 0; v = 0;
         return false;
@@ -88,6 +107,31 @@
     public static byte AlphaAt(byte[] map, int mapWidth, int mapHeight, double u, double v)
         => map[(Cell(v, mapHeight) * mapWidth) + Cell(u, mapWidth)];
 
+    /// <summary>
+    /// Finds the largest <see cref="AlphaMap"/> alpha at (x, y) over every triangle of the indexed
+    /// mesh containing the point, so opaque art counts even where a transparent part of the mesh
+    /// overlaps it. False when no triangle contains the point; true with a zero
+    /// <paramref name="alpha"/> when the point is on the mesh but the art is transparent there.
+    /// </summary>
+    public static bool TryMaxAlphaAt(ReadOnlySpan<float> points, ReadOnlySpan<float> uvs, ReadOnlySpan<int> indices,
+        double x, double y, byte[] map, int mapWidth, int mapHeight, out byte alpha)
+    {
+        alpha = 0;
+        var found = false;
+        var next = 0;
+        while (TryNextUvAt(points, uvs, indices, x, y, ref next, out var u, out var v))
+        {
+            found = true;
+            // The maximum, unlike blending, is not inflated when a point on a shared edge is
+            // sampled once per neighbouring triangle.
+            var value = AlphaAt(map, mapWidth, mapHeight, u, v);
+            if (value > alpha) alpha = value;
+            // Nothing beats full opacity, so the remaining triangles need no test.
+            if (alpha == byte.MaxValue) break;
+        }
+        return found;
+    }
+
     private static int Cell(double t, int size)
     {
         // NaN or infinity reads cell 0 instead of producing an invalid index.
